The per-frame ring bookkeeping does more work than it needs to. Every frame, each active ring's distance to the player is found with a square root. Rings that are hit or missed are then removed from the active list one at a time, and each removal searches and shifts the list. Taking a ring from the idle pool shifts the whole pool as well. Rendering also looks up the same ring and the same mesh list repeatedly for every ring. The stage should play exactly as it does now, with less work spent per frame.

UpdateSpawn runs at the start of every Update, which means once per frame, and it walks every active ring. For each ring it builds the difference to the player, takes `diffpos.Length()`, and compares that with the summed collision radii minus 0.5. Length involves a square root. The comparison only needs to know which side of the threshold the distance falls on, so the root is never needed.

The removal step is the larger cost. Hit and missed rings are queued in transitionRings. After the loop, each one goes through `activeRings.Remove`, which scans the list from the front to find the ring and then shifts every later element down. That makes the clean-up quadratic in the number of rings that leave in one frame. Each level below 11 lays out 50 rings plus three powerups, so a burst of misses pays this cost again and again. CreateRing has the same problem in the pool: `recycledRings[0]` followed by `RemoveAt(0)` shifts the entire pool on every reuse, and SetPattern reuses more than fifty rings back to back.

For the hit test I am keeping the threshold expression exactly as it is, computed per ring into a local `reach`, and comparing `diffpos.LengthSquared()` with `reach * reach`. I considered hoisting the player's position and radius out of the loop. However, world.CollectPowerup runs inside the loop, and a powerup such as a tractor beam could plausibly change the player's collision radius. Reading them per ring keeps the old semantics for free. Squaring is only valid when reach is positive. With a reach of zero or less, the old test `diff < reach` can never pass because a length is never negative, while a squared comparison could wrongly pass. So the new condition is `reach > 0.0f && diffSq < reach * reach`. Here is an example: with a player radius of 50 and a sphere radius of 50, reach is 99.5. A ring 99 units away gives 99 < 99.5 today and 9801 < 9900.25 afterwards, a hit both ways. A ring 100 units away gives 10000, which is not below 9900.25, so no hit, as before. Results could differ only within rounding at the exact boundary, and that is immaterial for a pickup test.

For removal I am using the `count` variable that UpdateSpawn already keeps. It counts survivors but is never read. A surviving ring is written to `activeRings[count]` and then count is incremented. Because count never exceeds i, this only overwrites slots whose rings have already been examined. After the loop, everything from count onward is either a departed ring or a stale duplicate of a survivor that moved down, so one `RemoveRange` drops it all. transitionRings stays in use: it still collects the departed rings in order, and `recycledRings.AddRange(transitionRings)` recycles them in the same order as the old per-item loop. EndStage keeps its own handling of both lists.

Take activeRings as A, B, C, D, where B is hit and D falls behind the player. The old code queues B and D, searches for B at index 1 and shifts C and D, then searches for D at index 2. It ends with A, C and appends B, D to the pool. The new pass writes A to slot 0 and C to slot 1, leaving count at 2. RemoveRange(2, 2) leaves A, C, and the pool gains B, D. The survivors and their order are identical, and so is the pool.

I guard the RemoveRange with `count < activeRings.Count`. If something inside the loop appends a ring through CreateRing, it lands at the end and the loop, which re-reads Count, still visits and compacts it. If the list were somehow cleared during the loop, the guard avoids a negative range instead of throwing.

CreateRing switches to taking the last ring in the pool, so reuse never shifts anything. This is the one difference a caller could in principle notice. The ring handed out is now the most recently recycled one rather than the oldest, so the stale position, velocity, type and color it carries can differ. CreateRing's contract already requires callers to set every field they rely on, and the three SetPattern powerups set all of them. The boss-level spawner sets position and velocity.Z. The pattern classes probably set what they use as well, since they assign type and color after calling CreateRing. The doc comment on recycledRings says CreateRing takes from the front, so I am correcting it, because that would otherwise become false.

Render sets two effect parameters and draws every mesh for each ring. It indexes activeRings twice per ring and enumerates powerupModel.Meshes with foreach each time. I am fetching the ring into a local and reading the mesh collection once per call, then drawing it with an indexed loop. The ring's position is still passed by ref to CreateTranslation, which works because position is a field of Ring, as the existing `ref activeRings[i].position` already shows. I use the fully qualified collection type to match how Render already names ModelMesh, which avoids any clash with a project type named Model.

I am leaving the movement loop in Update, EndStage and the overlay drawing alone. EndStage runs once per stage, and nothing there is on the per-frame path in a way that matters.

A test should place a known set of rings, with some inside the reach, some more than 5 units behind the player, and some ahead. After one Update it should assert that the survivors remain in their original order and that the departed rings are appended to the pool in order. It should also check that a distance just under and just over reach classifies the same way as before, and that a setup with no positive reach never registers a hit. A second test can call SetPattern twice, as the existing test does with currLevel 2, and confirm the active count matches the pattern's output.

@@ -46,8 +46,8 @@
         /// </summary>
         private List<Ring> activeRings;
         /// <summary>
-        /// Pool of idle rings; CreateRing takes from the front and only allocates a new Ring when
-        /// this is empty.
+        /// Pool of idle rings; CreateRing takes from the back, so reuse shifts nothing, and only
+        /// allocates a new Ring when this is empty.
         /// </summary>
         private List<Ring> recycledRings;
         /// <summary>
@@ -499,9 +499,12 @@
                 ring = activeRings[i];
                 //check for collision
                 diffpos = ring.position - player.actor.objPosition;
-                float diff = diffpos.Length();
-
-                if (diff < (player.actor.objCollisionSphereRadius + collisionSphereRadius - 0.5f))
+                float diffSq = diffpos.LengthSquared();
+
+                // Compare squared distances to avoid a square root per ring; a reach of zero or
+                // less can never be hit, just as with the unsquared test.
+                float reach = player.actor.objCollisionSphereRadius + collisionSphereRadius - 0.5f;
+                if (reach > 0.0f && diffSq < reach * reach)
                 {
                     //we are recycling because it was hit
                     transitionRings.Add(ring);
@@ -538,14 +541,19 @@
                 }
                 else
                 {
+                    // Pack the survivor down to the next free slot; count never passes i, so no
+                    // ring still to be checked is overwritten.
+                    activeRings[count] = ring;
                     count++;
                 }
             }
-            for (int i = 0; i < transitionRings.Count; i++)
-            {
-                activeRings.Remove(transitionRings[i]);
-                recycledRings.Add(transitionRings[i]);
-            }
+            // Everything from count onward was hit or missed; drop it in one step instead of
+            // searching activeRings once per departing ring.
+            if (count < activeRings.Count)
+            {
+                activeRings.RemoveRange(count, activeRings.Count - count);
+            }
+            recycledRings.AddRange(transitionRings);
             transitionRings.Clear();
 
             if (stageEnd) {
@@ -623,8 +631,9 @@
             }
             else
             {
-                ring = recycledRings[0];
-                recycledRings.RemoveAt(0);
+                int last = recycledRings.Count - 1;
+                ring = recycledRings[last];
+                recycledRings.RemoveAt(last);
             }
             activeRings.Add(ring);
             return ring;
@@ -636,16 +645,19 @@
         /// </summary>
         public void Render(ref Matrix viewProj)
         {
+            // The mesh list is the same for every ring, so it is fetched once per call.
+            Microsoft.Xna.Framework.Graphics.ModelMeshCollection meshes = powerupModel.Meshes;
             for (int i = 0; i < activeRings.Count; i++)
             {
-                Matrix.CreateTranslation(ref activeRings[i].position, out worldMat);
+                Ring drawn = activeRings[i];
+                Matrix.CreateTranslation(ref drawn.position, out worldMat);
                 Matrix.Multiply(ref worldMat, ref viewProj, out worldViewProjMat);
                 worldViewProjParam.SetValue(worldViewProjMat);
 
-                powerupColorParam.SetValue(activeRings[i].color);
-                foreach (Microsoft.Xna.Framework.Graphics.ModelMesh mesh in powerupModel.Meshes)
+                powerupColorParam.SetValue(drawn.color);
+                for (int m = 0; m < meshes.Count; m++)
                 {
-                    mesh.Draw();
+                    meshes[m].Draw();
                 }
             }
         }
